Options offered on level-up are kept distinct only within a single request. If the player turns one down and the game asks for a replacement, nothing stops the rejected option, or one still on screen, from coming straight back, possibly at another tier. Please make it possible to draw replacements that never repeat anything already offered for this level-up. Replacements should follow the usual level roll and weights, and use other levels when the rolled one has nothing new left. When nothing new remains at all, returning fewer options is fine. The existing first draw must behave as it does today.

The table of options is drawn through GetOptionsFor, which takes an entity and an amount. Its local list optionsGiven is both the result and the exclusion list, as the comment at its start says. Each pick goes into that list, and the ids in it are kept out of the next draw. That makes the options of one call distinct from each other, and it is the only memory the draw has.

The gap shows as soon as a level-up involves more than one request. I know the level-up manager asks for four options for the player in a single call, and that case works. A replacement for one of those four needs a second call, and the second call has no parameter through which the caller can say what was shown before. Its exclusions start from nothing, so an option the player has just declined is a candidate again.

Take an offer holding ExtraStrength, ExtraFate, ExtraFood and ExtraGold, where the player rejects ExtraFood. Under the present code, GetOptionsFor(player, 1) filters against an empty list. ExtraFood can be drawn again at once, and so can ExtraStrength, perhaps at a different tier from the one still on screen. Filtering the answer afterwards in the caller would mean drawing in a loop and repeating the id rule outside the class that owns it.

I want a separate entry point, RedrawOptionsFor, which takes the entity, the amount and the list of options already offered. With the same four options passed in, all four ids are in the exclusion list before the first pick, so the single replacement carries some fifth id. The caller is expected to pass everything shown so far for this level-up, the rejected options as well as those still standing, and the documentation has to say so because the method cannot work it out.

Matching by id alone is the right rule here, and I keep it. The filter compares m.id with e.id and ignores the level, so declining a small strength bonus also rules out the larger ones. For a replacement that is what the player would expect: a different kind of option, not the same kind with another number. It also means a redraw cannot be used to fish for a better tier of something already on the table.

Redraws bring a problem that a single small request is unlikely to meet. The exclusion list grows with every rejection, so the list at the rolled level can run dry. Today GetAnOption hands whatever is left to WeightedRandomGenerator, even when that is an empty list, and what the generator does then still has to be checked. I do not want the new path to depend on it, so it has to look for remaining options before it asks for a pick.

When the rolled level is exhausted, I go through the lower levels first and then the higher ones. A roll of 3 tries 3, 2, 1; a roll of 2 tries 2, 1, 3; a roll of 1 tries 1, 2, 3. Going down first means that running out of options at a level is not by itself a way to be promoted. A higher level is used only when nothing new is left at the rolled level or anywhere below it.

Rolling again until a level with something left comes up is the obvious alternative, and I reject it. The level comes from the entity's fate influence, and with a very low influence the roll could keep landing on the same exhausted level, so the loop might never end. A fixed order over the levels from 1 to MAX_LEVEL always finishes and needs only one roll per replacement.

The single-tier items show why the fallback matters. In the Mage set the mutation potion is filed at tier 1 and the ancient rune at tier 2. Suppose the offered list already holds every id available at level 1, the rune has not been shown, and the roll is 1. The filter leaves nothing at level 1, the search moves to level 2, and the rune is still there. The player gets a real replacement where a strict lookup at level 1 would have had nothing to give.

If every level is used up, the redraw stops and returns what it has. Asking for four replacements when only two unseen ids are left gives a list of two, and asking again with those two added gives an empty list. I prefer this to returning null entries or repeating an option, because the caller can simply show fewer choices. It does mean a caller must read the count of the result and not assume it equals the amount, so the summary states that.

The id filter sits inside GetAnOption at present, and the redraw needs the filtered list itself in order to see whether it is empty. I move the filter into its own helper, GetRemainingOptions, and let both paths use it. GetAnOption still passes the same filtered contents and the same 0 to Generate, once per pick, so the first draw keeps its results. Writing the rule twice would invite the two paths to disagree about what counts as a repeat.

I leave GetOptionsFor on its strict lookup. Routing it through the fallback would be tidy, but it would alter what happens when a class lacks a level, where the indexer now throws KeyNotFoundException, and when a very large amount empties a level. The redraw uses TryGetValue per level and steps past a missing one, while a class with no entry at all still throws there as well. The comment on MAX_LEVEL should record that difference, since it warns about raising the value.

There are two smaller points. The caller's list must not change, because it probably also feeds the screen, so the redraw works on a copy and adds its own picks to that copy; this also keeps several replacements from one call distinct. A zero or negative amount gives an empty list, through the same amount-- test, and does so before any lookup or roll takes place. Nothing calls the new method yet, so offering the choice to the player is separate work in the level-up screen.

Since the draws are random, a test should pin properties and not particular picks. No returned id may occur in the offered list or twice in the result, and the offered list must keep its length. For exhaustion, a test can offer a Mage everything except AncientRune and expect exactly that option for any roll, even with an amount of four. With everything offered, the result is empty. A plain GetOptionsFor call for four should still return four distinct ids.

@@ -4,7 +4,9 @@
  * creating the class and level entries on first use, and GetOptionsFor later reads it. For each
  * option requested, GetLevel rolls a level from the entity's fate influence, and GetAnOption makes
  * a weighted random pick from that level's list after dropping every option whose id was already
- * handed out in the same call. The rest of the class is a set of static read-only option instances
+ * handed out in the same call. RedrawOptionsFor draws replacements for options the player turned
+ * down: it keeps out every id the caller has already shown, and it tries the other levels when the
+ * rolled one has nothing left. The rest of the class is a set of static read-only option instances
  * per class, each built with a class id and a tier from 1 to 3 in its second argument.
  */
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Highest level GetLevel can return, so levels run from 1 to MAX_LEVEL. GetOptionsFor indexes
     /// the rolled level directly, so raising this value means every class needs entries at the new
-    /// levels, or the lookup throws KeyNotFoundException.
+    /// levels, or the lookup throws KeyNotFoundException. RedrawOptionsFor steps past a level that
+    /// has no entry, so there a missing level only narrows the choice.
     /// </summary>
     private static readonly int MAX_LEVEL = 3;
 
@@ -68,7 +71,8 @@
     /// Returns one drawn option per unit of amount. Each draw rolls its own level, and each draw
     /// excludes the ids already in the result. The entity's class must have an entry for every
     /// level GetLevel can return; otherwise the dictionary indexer throws KeyNotFoundException. A
-    /// zero or negative amount returns an empty list.
+    /// zero or negative amount returns an empty list. Nothing is remembered between calls, so use
+    /// RedrawOptionsFor to replace options that have already been shown.
     /// </summary>
     public static List<LvLUpContemplation> GetOptionsFor(Entity e, int amount) {
         // This list is both the result and the exclusion list for the later draws, so its order is
@@ -97,6 +101,35 @@
     }
 
     /// <summary>
+    /// Draws replacements for options the player turned down. No id found in alreadyOffered comes
+    /// back, at any tier, so the caller passes everything shown so far for this level-up: the
+    /// rejected options and those still on screen. Each draw rolls its own level, and falls back
+    /// to the other levels when the rolled one has nothing new. The result holds fewer than amount
+    /// entries, possibly none, once the entity's class has no unseen option left. A zero or
+    /// negative amount returns an empty list.
+    /// </summary>
+    public static List<LvLUpContemplation> RedrawOptionsFor(Entity e, int amount, List<LvLUpContemplation> alreadyOffered) {
+        // Copied, because the picks below are added to it and the caller's list must not grow.
+        List<LvLUpContemplation> exclude = new List<LvLUpContemplation>(alreadyOffered);
+        List<LvLUpContemplation> optionsGiven = new List<LvLUpContemplation>();
+
+        while ((amount--) > 0) {
+            List<LvLUpContemplation> remaining = GetRemainingOptionsNear(e, GetLevel(e), exclude);
+            // Empty only when every level is used up, so further passes could not find more.
+            if (remaining.Count == 0) {
+                break;
+            }
+
+            LvLUpContemplation lvLUpContemplation = WeightedRandomGenerator<LvLUpContemplation>.Generate(remaining, 0);
+            // Keeps several replacements from the same call distinct from each other.
+            exclude.Add(lvLUpContemplation);
+            optionsGiven.Add(lvLUpContemplation);
+        }
+
+        return optionsGiven;
+    }
+
+    /// <summary>
     /// Makes one weighted random pick from optionsToChooseFrom after removing every option whose id
     /// matches any entry of exclude. Matching is by id alone, and the tables reuse one id at all
     /// three tiers (ExtraStrength at 1, 2 and 3). So once a level-1 strength option is in exclude,
@@ -105,20 +138,58 @@
     /// </summary>
     private static LvLUpContemplation GetAnOption(Entity entity, List<LvLUpContemplation> optionsToChooseFrom, List<LvLUpContemplation> exclude) {
 
+        // Generate receives the filtered list, which is empty when every option filed at the
+        // rolled level has already been given in this call.
+        return WeightedRandomGenerator<LvLUpContemplation>.Generate(GetRemainingOptions(optionsToChooseFrom, exclude), 0);
+    }
+
+    /// <summary>
+    /// Returns a new list with the options whose id matches no entry of exclude, in their stored
+    /// order. The list is empty when every id is excluded.
+    /// </summary>
+    private static List<LvLUpContemplation> GetRemainingOptions(List<LvLUpContemplation> optionsToChooseFrom, List<LvLUpContemplation> exclude) {
         // Working copy. Calling RemoveAll on the stored list would delete options from the shared
         // table for every later call.
         List<LvLUpContemplation> filtered = new List<LvLUpContemplation>();
         filtered.AddRange(optionsToChooseFrom);
         // Find returns null when no excluded option has this id, and only then does the candidate
-        // stay. Each candidate costs one scan of exclude, which holds at most the options already
-        // drawn in this call.
+        // stay. Each candidate costs one scan of exclude, which holds at most the options offered
+        // so far for one level-up.
         filtered.RemoveAll(e =>
             exclude.Find(m => m.id==e.id) != null
         );
-
-        // Generate receives the filtered list, which is empty when every option filed at the
-        // rolled level has already been given in this call.
-        return WeightedRandomGenerator<LvLUpContemplation>.Generate(filtered, 0);
+        return filtered;
+    }
+
+    /// <summary>
+    /// Returns the remaining options of the rolled level or, when it has none, of the first other
+    /// level that has some. Lower levels are tried before higher ones, so using up a level does
+    /// not lead to better options while lesser ones are left. Empty when no level has any.
+    /// </summary>
+    private static List<LvLUpContemplation> GetRemainingOptionsNear(Entity e, int rolledLevel, List<LvLUpContemplation> exclude) {
+        Dictionary<int, List<LvLUpContemplation>> optionsByLevel = optionsByClassAndLevel[e.entityClass.id];
+
+        // For a roll of 2 the order is 2, 1, 3.
+        List<int> levelsToTry = new List<int>();
+        for (int level = rolledLevel; level >= 1; level--) {
+            levelsToTry.Add(level);
+        }
+        for (int level = rolledLevel + 1; level <= MAX_LEVEL; level++) {
+            levelsToTry.Add(level);
+        }
+
+        foreach (int level in levelsToTry) {
+            List<LvLUpContemplation> optionsAtLevel;
+            if (!optionsByLevel.TryGetValue(level, out optionsAtLevel)) {
+                continue;
+            }
+            List<LvLUpContemplation> remaining = GetRemainingOptions(optionsAtLevel, exclude);
+            if (remaining.Count > 0) {
+                return remaining;
+            }
+        }
+
+        return new List<LvLUpContemplation>();
     }
 
 
@@ -477,7 +548,10 @@
 
     /// <summary>
     /// As in the other sets, these single-tier items reuse the same ids, so within one
-    /// GetOptionsFor call each draw excludes any of them already given.
+    /// GetOptionsFor call each draw excludes any of them already given. The other families repeat
+    /// their id at all three tiers, so when RedrawOptionsFor finds a level used up, these items are
+    /// all it can still find at another one: the mutation potion at 1, the rune at 2 or the miracle
+    /// potion at 3.
     /// </summary>
     public static readonly LvLUpContemplation MageMutationPotions = new LevelUpGiveItemFocusOption(LvLUpContemplation.Id.MutationPotion, 1, ItemRepository.PotionOfBodyMutation, 2, 30, EntityClass.Id.Mage);
     public static readonly LvLUpContemplation MageAncientRune = new LevelUpGiveItemFocusOption(LvLUpContemplation.Id.AncientRune, 2, ItemRepository.AncientRuneOfPower, 1, 30, EntityClass.Id.Mage);
